UpdateWaterMarkImage only writes the bmp for the current master ID when an angle is given. With text but no angle, the gif is built from whatever bmp an earlier run left at that path, so the download can carry outdated watermark text, or there is no bmp to convert at all. The gif should always show the text that was passed in, rotated only when an angle is given. Building the watermark should also stop depending on PDF_WaterMarkImg.png, which is loaded and never used, and should release the bitmaps it creates. File names and locations must stay as they are.

UpdateWaterMarkImage works in two steps that do not agree on their conditions. It first creates objBM from StrText, but the Save call sits inside the block for a non-empty strAngle. The second step runs whenever StrText is non-empty, deletes the gif for this master ID and passes the bmp path to MakeTransparentGif. When there is text but no angle, the fresh bitmap is therefore created and thrown away, and the conversion depends on a file that this call never wrote. The existing comment even states that the gif step then reads whatever bmp is already there.

Two calls for the same master ID show the effect. The first passes "DRAFT" and "45", so the rotated bitmap is saved and converted. The second passes "FINAL" and "". Today the second call saves nothing, deletes the gif and converts the old bmp, so the result again says DRAFT at 45 degrees. If "FINAL" and "" is the very first call for that ID, the path given to MakeTransparentGif has no file behind it. With the new code the second call saves an unrotated FINAL bitmap first, and the conversion reads that one.

The fix is to separate what the bitmap looks like from whether it is written. The angle should only decide about rotation, so that decision moves into CreateWaterMarkBitmap, which returns the plain bitmap for an empty angle and the rotated one otherwise. UpdateWaterMarkImage then saves the result in either case. I could instead add an else branch with a second Save call, but that would repeat the long path expression once more and keep saving tied to the angle, which is how the two steps drifted apart.

The condition for saving needs some care. An empty StrText with an angle writes a bmp today and produces no gif, and I keep that by saving when either argument is non-empty. When both are empty, nothing is written today, and that also stays so. The only difference in that last case is that CreateBitmapImage is no longer called for a bitmap nobody uses. Null arguments take the same branches as before, because the comparisons are still made against "" only.

The angle block also opens PDF_WaterMarkImg.png into bmp and never reads it. That load can only do harm: if the picture is missing, the constructor throws before the gif is made, and if it is present, the undisposed Bitmap keeps the file open until it is finalized. Dropping the load means that a missing picture no longer stops a rotated watermark, which is a visible difference and an intended one.

The bitmaps made here are not released either. A using block around the Save call disposes the one that is written, before MakeTransparentGif opens the file. The unrotated source needs separate handling: RotateBitmap probably returns a new Bitmap, but it could return its argument, so I dispose the source only when the two references differ. It still has to be checked that CreateBitmapImage returns a fresh bitmap on each call and does not share one, although the name suggests that it does.

The path is put together four times from gstrApplicationServerPath, the images folder, the pdfwatermark prefix and gstrPROMasterID. I build it once in GetWaterMarkImagePath without an extension, so the bmp that is saved and the bmp that is converted are the same file by construction. The resulting names are identical to the present ones. I also keep Save with only a path argument, because passing an ImageFormat could change the bytes that end up in the file.

UpdateWaterMarkImage is private and keeps its signature, and the other forms that create EllaFenSiteDownloding do so with the parameterless constructor, which is unaffected. A test should call it with "DRAFT" and "45" and then with "FINAL" and "", and check that the second call rewrites the bmp. It should also cover empty text with an angle, where only the bmp appears, both arguments empty, where no file is touched, and a rotated run without PDF_WaterMarkImg.png in the images folder.

@@ -1,5 +1,6 @@
 /*
- * Builds the watermark image files for the current master ID and shows a modal busy dialog,
+ * Builds the watermark image files for the current master ID from the given text, rotated only
+ * when an angle is given, and shows a modal busy dialog,
  * aborting a still-running worker thread once it closes.
  */
 using System.Windows.Forms;
@@ -21,32 +22,52 @@
         Thread ApplicationBusyThread;
         private void UpdateWaterMarkImage(string StrText, string strAngle)
        {
-           Bitmap objBM = BraneNo.CreateBitmapImage(StrText);
+           string strImagePath = GetWaterMarkImagePath();
 
-
-           if (strAngle != "")
+           // The bmp is written with or without an angle, so the gif step never reads one left
+           // from an earlier text.
+           if (StrText != "" || strAngle != "")
            {
-               objBM = BraneNo.RotateBitmap(objBM, BraneNo.FormatDouble(strAngle));
-               // The bmp is written only when an angle is given; otherwise the gif step reads
-               // whatever bmp is already at this path.
-               objBM.Save(BraneNo.gstrApplicationServerPath + @"\images\" + "pdfwatermark" + BraneNo.gstrPROMasterID + ".bmp");
-
-              Bitmap bmp;
-              bmp = new Bitmap(BraneNo.gstrApplicationServerPath + @"\images\" + "PDF_WaterMarkImg.png");
+               using (Bitmap objBM = CreateWaterMarkBitmap(StrText, strAngle))
+               {
+                   objBM.Save(strImagePath + ".bmp");
+               }
            }
 
            if (StrText != "")
            {
                // Removes any gif left from an earlier run for this master ID before converting.
-               if (File.Exists(BraneNo.gstrApplicationServerPath + @"\images\" + "pdfwatermark" + BraneNo.gstrPROMasterID + ".gif"))
+               if (File.Exists(strImagePath + ".gif"))
                {
-                   File.Delete(BraneNo.gstrApplicationServerPath + @"\images\" + "pdfwatermark" + BraneNo.gstrPROMasterID + ".gif");
+                   File.Delete(strImagePath + ".gif");
                }
-               BraneNo.MakeTransparentGif(BraneNo.gstrApplicationServerPath + @"\images\" + "pdfwatermark" + BraneNo.gstrPROMasterID + ".bmp");
+               BraneNo.MakeTransparentGif(strImagePath + ".bmp");
 
            }
 
        }
+        // Path of the watermark files for the current master ID, without an extension.
+        private string GetWaterMarkImagePath()
+        {
+            return BraneNo.gstrApplicationServerPath + @"\images\" + "pdfwatermark" + BraneNo.gstrPROMasterID;
+        }
+        // Draws the text and rotates it only when an angle is given. The caller disposes the result.
+        private Bitmap CreateWaterMarkBitmap(string StrText, string strAngle)
+        {
+            Bitmap objBM = BraneNo.CreateBitmapImage(StrText);
+            if (strAngle == "")
+            {
+                return objBM;
+            }
+
+            Bitmap objRotated = BraneNo.RotateBitmap(objBM, BraneNo.FormatDouble(strAngle));
+            // The source is released only if the rotation did not hand the same bitmap back.
+            if (!object.ReferenceEquals(objRotated, objBM))
+            {
+                objBM.Dispose();
+            }
+            return objRotated;
+        }
         private void ApplicationStatusCheck()
         {
 
